A button-press command can only reach methods that take no parameters. Anything typed after `Type.Method` is silently ignored. Methods such as a setter taking a name or a volume therefore cannot be driven from the command script, and a command like `Type.Method 0.5` fails with a null method instead of a clear message. The command should accept one argument and pass it to a matching method. The argument should be read the same in any locale.

Today the player splits every command line into at most two parts. `wait`, `open` and `close` use `words[1]`, but the `Type.Method` branch ignores it entirely. It always looks up `type.GetMethod(call[1], Type.EmptyTypes)`. Take a script line `Options.SetVolume 0.5` where the class only has `SetVolume(float)`. The lookup returns null, and the next line dereferences `method.IsStatic` or calls `method.Invoke` on null, so the player dies with a null reference. The argument never reaches anything. That makes a whole class of UI buttons untestable from standard input, namely those wired to methods with a parameter.

I want the branch to pick its lookup by whether an argument was given. With no `words[1]`, nothing changes: the same parameterless lookup, the same "No live" warning, the same `method.Invoke(target, ...)` with no arguments. With an argument, I search for a public method of that name taking one parameter. I try string, int, float and bool in that order with `GetMethod(name, new[] { t })`. The first one found wins, so overload choice is deterministic rather than depending on reflection's listing order. I then convert the trimmed argument with `Convert.ChangeType` to the method's actual parameter type, using `CultureInfo.InvariantCulture`, which matches how `wait` already parses "1.5". I convert to the real parameter type rather than the type I searched with because the default binder may accept a wider parameter. I considered walking `GetMethods()` and filtering by hand, but that leaves overload priority to an unspecified order. I also considered passing only strings, but that would force every game method to parse its own input.

If no one-argument method matches, I print "No Options.SetVolume taking one argument" and skip the tree print, the same way the missing-instance warning skips it. The no-argument path keeps its old behaviour for a missing method, since changing it is not asked for. The static-method allowance and the "No live" check apply unchanged after the lookup. A bad value, such as `Options.SetVolume loud`, throws a format error from the conversion before the target is looked for. That is no worse than today's crash, and the message names the real cause.

On spacing: the line is trimmed before splitting, so `Options.SetVolume ` has no argument at all. But `Options.SetName  Player One` leaves a leading space in `words[1]`, hence the `Trim()` before conversion. Spaces inside the argument stay, so `SetName` receives "Player One" whole, which is what the comment on the split already promises.

Tests should pin several cases. `Options.SetVolume 0.5` calls the float overload with 0.5 and then prints the tree. `Options.SetName Player One` passes "Player One". A bool argument accepts "true" in any case. A class with both `Set(string)` and `Set(int)` gets the string overload for "5". An unknown one-argument name prints only the new warning. A plain `Options.Apply` behaves exactly as before.

@@ -47,8 +47,26 @@
                 // Type.Method: a button press on the live component of that type.
                 string[] call = words[0].Split('.');
                 Type type = typeof(GameEntry).Assembly.GetType(call[0]);
-                // Only a public method taking no parameters matches.
-                MethodInfo method = type.GetMethod(call[1], Type.EmptyTypes);
+                // Without an argument only a public method taking no parameters matches. With one, a
+                // public method taking a single string, int, float or bool matches, tried in that
+                // order, and the argument is converted with the invariant culture.
+                MethodInfo method;
+                object[] arguments = null;
+                if (words.Length < 2)
+                {
+                    method = type.GetMethod(call[1], Type.EmptyTypes);
+                }
+                else
+                {
+                    method = FindOneArgumentMethod(type, call[1]);
+                    if (method == null)
+                    {
+                        Console.WriteLine("No " + words[0] + " taking one argument");
+                        // As for a missing instance, only the warning is printed.
+                        continue;
+                    }
+                    arguments = new object[] { Convert.ChangeType(words[1].Trim(), method.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+                }
                 UnityEngine.Object target = UnityEngine.Object.FindObjectOfType(type);
                 // A static method needs no live instance, so a null target is accepted for it.
                 if (target == null && !method.IsStatic)
@@ -57,10 +75,28 @@
                     // Skipping the tree print leaves only the warning for this command.
                     continue;
                 }
-                method.Invoke(target, null);
+                method.Invoke(target, arguments);
             }
             PrintForms();
         }
+    }
+
+    // Parameter types a command argument can be converted to, in the order they are tried.
+    private static readonly Type[] ArgumentTypes = { typeof(string), typeof(int), typeof(float), typeof(bool) };
+
+    // The public method of that name taking one parameter of the first matching argument type, or
+    // null if the type has none.
+    private static MethodInfo FindOneArgumentMethod(Type type, string name)
+    {
+        foreach (Type argumentType in ArgumentTypes)
+        {
+            MethodInfo method = type.GetMethod(name, new[] { argumentType });
+            if (method != null)
+            {
+                return method;
+            }
+        }
+        return null;
     }
 
     private static void PrintForms()
